Adding a snake segment under a parent goes wrong when the segment is already in the tree. Moved to a new parent, it stays listed under the old one; added twice to one parent, it is listed twice. Either way a walk from the root can process it more than once. Adding a segment beneath itself or one of its own descendants is accepted, and the next walk never ends.

A segment should be listed under one parent only, and once. Adding it again to the same parent should keep its position. An attempt to form a loop should fail with an ArgumentException and leave the tree untouched.

AddChild does two things today: it appends the child to `_childrenList` and then points the child's parent link at the new parent. Its own comment admits that the child is not taken out of any earlier parent's list. The header says that the virtual walks forward to every child, so the lists decide who gets visited while the link only says whom a segment follows. Once those two disagree, a call on the root does the wrong amount of work.

Take segments A and B under one root, with c listed under A. Calling `B.AddChild(c)` now leaves c in both lists, with its link pointing at B, so one walk from the root reaches c twice. Calling `A.AddChild(c)` a second time leaves two entries for c in A's list. This matters beyond wasted time: the body segments override the show step and start a 0 to 1 fade there, so a segment visited twice probably starts two fades on the same material.

The loop case is worse. If body is under head and someone calls `body.AddChild(head)`, both lists accept it, and each segment now lists the other. Nothing fails at that moment. The next forwarded call goes from head to body to head without end and dies of a stack overflow, far from the line that caused it. I want that mistake to surface where it is made, so AddChild throws an ArgumentException. Silently ignoring the call would leave the caller believing that the segment had been attached.

The tempting shortcut is to use `_parentNode` to find the old list. I don't trust it for that, because SetParent is public and assigns only the link. If c sits in A's list and somebody calls `c.SetParent(B)` before `B.AddChild(c)`, the link already says B and A's entry would be missed. Making SetParent maintain the lists would fix this too, but then a direct call to it would drop a segment out of the walk, which is a new effect nobody asks for. So I keep a separate private reference, `_listOwner`, that records whose list really holds the segment, and AddChild is the only place that assigns a new owner.

That reference also makes the loop check cheap. Starting at the segment that receives the child, I climb from owner to owner and compare each with the candidate. For `body.AddChild(head)` the climb sees body, then head, finds a match and throws. For `head.AddChild(head)` it matches at the first step. The climb cannot run forever, since every new owner is set only after this check has passed. Searching downward through the candidate's children would give the same answer but would visit a whole subtree instead of one path.

Order matters inside AddChild. The loop check comes before any list or link is touched, so a refused call leaves everything as it was. After that, if the owner is already this segment, the list is left alone and the child keeps its position, which keeps the numbering used by GetChild stable. Otherwise the child leaves its old list, is appended to the new one and has its owner recorded. With the earlier example, `B.AddChild(c)` now leaves c only under B, and a repeated `A.AddChild(c)` leaves a single entry.

SetParent is still called in every accepted case, including the repeated one, so a link that was changed separately is brought back in line with the list. A null child still ends in a NullReferenceException, but now before the list is touched, whereas today the null entry is already stored when the exception comes. The manager that builds the snake starts from the head and adds segments to a parent; as long as each is new, it gets the same order and links as now. Later siblings in an old parent's list do move up by one when a child leaves, which is what moving it should mean.

Tests should pin down the move between two parents, including the variant where SetParent is called first, and the repeated add with its position unchanged. They should also cover a segment added to itself and to a grandchild, asserting both the exception and that the lists and links are unchanged afterwards. Whether any code moves segments in the middle of a walk still has to be checked, because removing an entry then could make that walk skip a sibling.

@@ -3,8 +3,10 @@
  * and a link to its parent. The virtual UpdatePosition, SetShowSnakePos and UpdateMaterialQueue
  * only forward to every child here, so a call on the root walks the whole tree. Each segment also
  * fades the _Alpha of its renderer's second material and sets its render queue, so that
- * later-drawn parts sort above earlier ones.
+ * later-drawn parts sort above earlier ones. AddChild keeps a segment in one children list at a
+ * time and never beneath itself, so a walk reaches it at most once and always ends.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +21,9 @@
         public int _index;
         protected List<RulerSnakeComponent> _childrenList = new List<RulerSnakeComponent>();
         protected RulerSnakeComponent _parentNode;
+        // The segment whose _childrenList holds this one, or null if none does. Kept apart from
+        // _parentNode because SetParent can change that link alone.
+        RulerSnakeComponent _listOwner;
         public Transform snakeNoteEndTF;
         public Renderer bodyRender;
         Material _bodyMat;
@@ -53,9 +58,18 @@
 
         public void AddChild(RulerSnakeComponent c)
         {
-            _childrenList.Add(c);
-            // The child's parent link is overwritten, but the child is not removed from any
-            // earlier parent's list.
+            // Checked before anything is touched, so a refused call leaves the tree as it was.
+            if (IsSelfOrAbove(c))
+            {
+                throw new ArgumentException("A snake segment cannot be added beneath itself.", nameof(c));
+            }
+            // A child added again keeps its place, so the numbers used by GetChild do not shift.
+            if (c._listOwner != this)
+            {
+                c.LeaveOwnerList();
+                _childrenList.Add(c);
+                c._listOwner = this;
+            }
             c.SetParent(this);
         }
 
@@ -100,6 +114,28 @@
             SetEndShowMat(1f, 0, 0.1f);
         }
 
+        bool IsSelfOrAbove(RulerSnakeComponent node)
+        {
+            // Climbs from this segment to its root. AddChild never closes a loop of owners, so
+            // the climb always ends.
+            for (RulerSnakeComponent s = this; s != null; s = s._listOwner)
+            {
+                if (s == node)
+                    return true;
+            }
+            return false;
+        }
+
+        void LeaveOwnerList()
+        {
+            if (_listOwner != null)
+            {
+                _listOwner._childrenList.Remove(this);
+                _listOwner = null;
+            }
+        }
+
+        // Changes only the parent link; the children lists are kept by AddChild.
         public void SetParent(RulerSnakeComponent parent)
         {
             _parentNode = parent;
